The lifecycle tests check a single init, update and destroy pass, but never what happens after the system is destroyed and started again. Nothing confirms that events queued during the gap wait for the next init, that the destroy after a re-init closes a stream an earlier destroy skipped, that several open connections all close together, or that printing still works after a restart. One test also leaves a do-nothing log handler installed for every later test. Please cover a second lifecycle and stop that handler leaking, so restart bugs in the static state are caught.

The test class drives static state: TaurusUnity, Debugger, Logger and NetManager. The constructor resets it by calling init and then destroy, and captures Console output afterwards. So every test starts in a destroyed state, and the existing cases walk forward from there through one init, some updates and usually one destroy. What the suite never does on purpose is go round the loop a second time and check that the pieces still behave as they did on the first pass. Restart is the part of a lifecycle most likely to break with static fields, because flags and lists outlive the cycle that set them.

Several second-cycle behaviours are already implied by the existing lines, but only as side effects or comments. In the destroy test, the comment says a second destroy without an init in between leaves the second stream open. That strongly suggests a destroy after a fresh init does close it, but nothing asserts it. The test already calls init and update after the skipped destroy and checks the warning line, so I can carry on from there. Another destroy, then a check that second.CanRead is false, pins the "once per init" rule from both sides instead of just one.

Next I want a test for events queued while destroyed. The update test shows that events added in the destroyed state survive an update that runs nothing, and run after init. It does this with events queued straight after the constructor's destroy, so the point is easy to miss. The destroy test shows that events queued while initialized are dropped by destroy. A dedicated test joins the two facts. After init I queue an event that appends 1, then destroy, which drops it. Next I queue an event that appends 2 and call update, and ran must still be the empty string. Finally I call init and update, and ran must be "2". Today only the update test, as a side effect, would catch a change where destroy dropped events queued after it, or where init dropped the queue. This test would catch both.

The destroy test only ever registers one connection at a time, so a destroy that closed just the first or just the last entry would still pass. A small test registers two MemoryStream instances under one init, destroys, and asserts that both report CanRead as false. It uses only init, addConnection and destroy, which the file already calls the same way.

Last, I want to check that output still works after a restart: init, destroy, init, then Debugger.Log("a {0}", 1), Debugger.LogWarning("b") and Logger.loggerPrint(LoggerLevel.Debug, "c"). From the formats the other tests already pin down, the captured text should be "a 1\nWarning: b\nc\n". I use LogWarning with a plain string and not LogError, because the file already shows LogWarning("again") printing "Warning: again". LogError has so far only been called with format arguments or null. The expected newline is "\n", the same as in every other expectation here.

That last test exposes a real problem in initRoutesLevelsOnce. It installs a handler that does nothing and never puts the routed handler back. Logger.loggerPrint is static, and the test's own comment says a later init leaves a replacement in place. So any test that runs after it in the same process would find Logger output silently swallowed. Test order within a class is not something to rely on, so a Logger assertion in a new test would pass or fail depending on ordering. The fix is to capture Logger.loggerPrint before the replacement and restore it in a finally block, around the second init and the Assert.Same. The restore then happens even if that assertion fails. The assertion itself stays exactly as strict: other must still be the same instance after init.

I considered a different way of restoring state: making the class IDisposable and restoring Console.Out and the handler in Dispose. That is broader than needed. Only one test swaps the handler, and keeping the restore next to the swap makes the reason obvious where it happens. I also thought about resetting loggerPrint in the constructor. But the constructor cannot know what the routed handler is without relying on init to set it, and the existing comment says a second init deliberately does not. So saving the value that init left is the honest option.

There are some edge cases in the new assertions. In the connection test, if destroy does not clear its list, the destroy after the re-init would close the first stream a second time. Disposing a MemoryStream twice is harmless, so the extra destroy cannot throw for that reason. I am probably right that connections added while destroyed stay registered until the next destroy after an init. The existing comment's wording points that way, and the new assertion turns that reading into a check. For the queued-event test, I keep ran as a string built with += and an int, the same way the update test does. Then "2" compared with "12" or "" shows at once which events ran.

Each new test runs from the constructor's destroyed state and leaves the system either destroyed or initialized. The next constructor calls init and then destroy anyway, so no new test leaves anything behind. The handler fix is what makes that true for Logger as well.

I also extend the header comment. It currently says the calls are ordered to test each phase of the lifecycle. It should now also say that a second cycle after destroy is covered, so the summary matches what the class checks. No existing assertion is removed or loosened, and no production code is touched. Every call the new lines make, namely init, update, destroy, addEvent, addConnection, the Debugger methods and Logger.loggerPrint, already appears in this file in the same form.

@@ -1,7 +1,7 @@
 /*
  * Drives the static TaurusUnity, Debugger, Logger and NetManager from the test thread and checks
  * them through the captured console text, ordering init, update and destroy calls to test each
- * phase of their lifecycle.
+ * phase of their lifecycle, including a second cycle started after a destroy.
  */
 using System;
 using System.IO;
@@ -46,11 +46,21 @@
         // The value 9 matches no named level, and the expected text has no line for it.
         Logger.loggerPrint((LoggerLevel)9, "x");
         Assert.Equal("d\nt\n", _console.ToString());
+        Action<LoggerLevel, string> routed = Logger.loggerPrint;
         Action<LoggerLevel, string> other = (lev, msg) => { };
         Logger.loggerPrint = other;
-        // A second init leaves the replacement handler in place rather than setting its own again.
-        TaurusUnity.init();
-        Assert.Same(other, Logger.loggerPrint);
+        try
+        {
+            // A second init leaves the replacement handler in place rather than setting its own
+            // again.
+            TaurusUnity.init();
+            Assert.Same(other, Logger.loggerPrint);
+        }
+        finally
+        {
+            // The handler is static, so the routed one goes back for the tests that run later.
+            Logger.loggerPrint = routed;
+        }
     }
 
     [Fact]
@@ -78,6 +88,22 @@
     }
 
     [Fact]
+    public void eventsQueuedWhileDestroyedWaitForTheNextInit()
+    {
+        string ran = "";
+        TaurusUnity.init();
+        NetManager.addEvent(() => ran += 1);
+        // Destroy drops 1; 2 is queued afterwards and is kept for the next cycle.
+        TaurusUnity.destroy();
+        NetManager.addEvent(() => ran += 2);
+        TaurusUnity.update();
+        Assert.Equal("", ran);
+        TaurusUnity.init();
+        TaurusUnity.update();
+        Assert.Equal("2", ran);
+    }
+
+    [Fact]
     public void destroyClosesConnectionsAndDropsEventsOnce()
     {
         TaurusUnity.init();
@@ -96,6 +122,22 @@
         TaurusUnity.update();
         Debugger.LogWarning("again");
         Assert.Equal("Warning: again\n", _console.ToString());
+        // The destroy that follows the new init closes the stream the skipped destroy left open.
+        TaurusUnity.destroy();
+        Assert.False(second.CanRead);
+    }
+
+    [Fact]
+    public void destroyClosesEveryConnection()
+    {
+        TaurusUnity.init();
+        var first = new MemoryStream();
+        var second = new MemoryStream();
+        NetManager.addConnection(first);
+        NetManager.addConnection(second);
+        TaurusUnity.destroy();
+        Assert.False(first.CanRead);
+        Assert.False(second.CanRead);
     }
 
     [Fact]
@@ -108,4 +150,16 @@
         // Each call throws before any text is written.
         Assert.Equal("", _console.ToString());
     }
+
+    [Fact]
+    public void printingWorksAgainAfterReinit()
+    {
+        TaurusUnity.init();
+        TaurusUnity.destroy();
+        TaurusUnity.init();
+        Debugger.Log("a {0}", 1);
+        Debugger.LogWarning("b");
+        Logger.loggerPrint(LoggerLevel.Debug, "c");
+        Assert.Equal("a 1\nWarning: b\nc\n", _console.ToString());
+    }
 }
